Version numbers can be built, packed and compared for equality, but they cannot be ordered. A caller that wants to know whether one version is newer than another, or to sort a list of them, has to compare the packed integers. That only gives the right answer while minor stays under 100 and build under 10000, and beyond that it silently gives wrong results. Versions should be orderable directly, by major, then minor, then build. This should work with the standard sorting machinery and with the usual less-than and greater-than comparisons, and it must not change how equality behaves today.

Today `VersionNumber` stores three ints and implements `IEquatable<VersionNumber>`. `Equals` and `GetHashCode` look at all three parts. There is nothing that orders two versions, so the only convenient ordering is `ToEncodedValue()`, which returns major*1000000 + minor*10000 + build. The constructor's own comment admits that this packing only round-trips while minor < 100 and build < 10000. The same limit applies to ordering: once a part spills into the next field, the packed integers stop ordering like the versions.

Two examples show the gap. With 1.100.0 and 2.0.0, `ToEncodedValue()` gives 1*1000000 + 100*10000 + 0 = 2000000 for the first and 2000000 for the second. The packed values call them equal, yet `Equals` says they differ and the versions plainly differ. With 1.2.10000 against 1.3.0, the packed values are 1020000 + 10000 = 1030000 and 1030000, which are again indistinguishable. In the ordinary range both approaches agree: 1.2.345 packs to 1020345 and 1.10.0 packs to 1100000, so the first is smaller. Field-by-field comparison gives the same answer, because majors tie and 2 < 10.

I compare field by field. Major decides first, then minor, then build, each with `int.CompareTo`. I expose this as `CompareTo(VersionNumber)` and declare `IComparable<VersionNumber>` on the class, so `List.Sort`, `Array.Sort` and `Comparer<VersionNumber>.Default` pick it up without a custom comparer. I also implement the non-generic `IComparable`. Some older sorting paths and data-bound controls only look for that. It forwards to the typed overload after a type check. A non-`VersionNumber` argument throws `ArgumentException`, which is the conventional contract for that interface.

Fixing the packing instead, say by widening the multipliers or switching to a long, is not an option. The packed value is exactly the kind of thing that may be stored or exchanged, and its format has to stay as it is. Ordering does not need the packed value at all, so it simply bypasses it, and `ToEncodedValue()` keeps returning what it returns now. I only extend its comment to warn that packed values order correctly only within the same bounds the constructor already names, and that `CompareTo` is the way to order versions.

Null handling follows the framework convention. Any instance compares greater than null, so `CompareTo(null)` returns 1 in both overloads. The generic overload checks with `ReferenceEquals`. The non-generic one uses `obj == null`, matching the existing `Equals(object)` style.

I also add `<`, `>`, `<=` and `>=`. Reading `current < required` is clearer than `current.CompareTo(required) < 0`, and it is the natural question for a version type. C# requires these operators in pairs, so all four come together. They go through a small private static `Compare` helper that tolerates null on either side. Identical references, including two nulls, compare as 0. A null left operand is less than anything else, and otherwise it defers to `left.CompareTo(right)`, which already handles a null right operand. So `null < v` is true and `v < null` is false, and the operators never throw on null.

I deliberately do not add `==` and `!=`. Today `==` on this type is reference equality, and any caller relying on that would silently change meaning. Worse, `Equals(VersionNumber other)` itself tests `other == null`. An overloaded `==` that called `Equals` would recurse there unless that line were rewritten. Equality stays exactly as it is, through `Equals`. The ordering operators are only a convenience on top of `CompareTo`.

Consistency between ordering and equality matters for sorted collections. `CompareTo` returns 0 exactly when major, minor and build all match, which is the same condition `Equals(VersionNumber)` checks. `GetHashCode` already hashes the same three parts. So a `SortedSet` or `SortedDictionary` keyed by versions treats the same pairs as duplicates that a `HashSet` would.

The header comment describes equality and hashing. I extend it to say that ordering compares major, then minor, then build, and stays correct where the packed integer would not. I also add an XML summary on `CompareTo` so the null rule is documented where it is defined.

Tests should pin down several things. 1.100.0 must be less than 2.0.0 even though their packed values are equal. 1.2.10000 must be less than 1.3.0. 1.2.345 must be less than 1.10.0, which checks that minor compares numerically and not textually. Equal parts must give 0 and agree with `Equals`. `CompareTo(null)` must return 1. `CompareTo("x")` must throw `ArgumentException`. Sorting a shuffled list must yield ascending order. For the operators, tests should cover the null cases, both `(VersionNumber)null < v` and `v > null`, and confirm that `<=` and `>=` hold for two distinct instances with equal parts.

@@ -1,14 +1,15 @@
 /*
  * Holds a three-part version of major, minor and build numbers, and converts it to and from one
  * integer packed as major*1000000 + minor*10000 + build. Equality and hashing compare all three
- * parts, so two instances with the same numbers are equal.
+ * parts, so two instances with the same numbers are equal. Ordering compares major, then minor,
+ * then build, so it stays correct even where the packed integer would not.
  */
 using System;
 
 /// <summary>
 /// メジャー・マイナー・ビルドからなるバージョン番号
 /// </summary>
-internal sealed class VersionNumber : IEquatable<VersionNumber>
+internal sealed class VersionNumber : IEquatable<VersionNumber>, IComparable<VersionNumber>, IComparable
 {
     private int major;
     private int minor;
@@ -71,7 +72,8 @@
 
     public int ToEncodedValue()
     {
-        // Packs the parts back, so 1, 2, 345 gives 1020345.
+        // Packs the parts back, so 1, 2, 345 gives 1020345. Packed values order like the versions
+        // only while minor < 100 and build < 10000; use CompareTo to order versions.
         return GetMajor() * 1000000 + GetMinor() * 10000 + GetBuild();
     }
 
@@ -108,10 +110,66 @@
         return hash + GetBuild();
     }
 
+    /// <summary>
+    /// Orders by major, then minor, then build. Any instance sorts after null.
+    /// </summary>
+    public int CompareTo(VersionNumber other)
+    {
+        if (ReferenceEquals(other, null))
+            return 1;
+        int result = GetMajor().CompareTo(other.GetMajor());
+        if (result != 0)
+            return result;
+        result = GetMinor().CompareTo(other.GetMinor());
+        if (result != 0)
+            return result;
+        return GetBuild().CompareTo(other.GetBuild());
+    }
+
+    public int CompareTo(object obj)
+    {
+        if (obj == null)
+            return 1;
+        VersionNumber other = obj as VersionNumber;
+        if (other == null)
+            throw new ArgumentException("Object must be of type VersionNumber.", "obj");
+        return CompareTo(other);
+    }
+
     public bool Equals(VersionNumber other)
     {
         if (other == null)
             return false;
         return other.GetMajor() == GetMajor() && other.GetMinor() == GetMinor() && other.GetBuild() == GetBuild();
     }
+
+    public static bool operator <(VersionNumber left, VersionNumber right)
+    {
+        return Compare(left, right) < 0;
+    }
+
+    public static bool operator >(VersionNumber left, VersionNumber right)
+    {
+        return Compare(left, right) > 0;
+    }
+
+    public static bool operator <=(VersionNumber left, VersionNumber right)
+    {
+        return Compare(left, right) <= 0;
+    }
+
+    public static bool operator >=(VersionNumber left, VersionNumber right)
+    {
+        return Compare(left, right) >= 0;
+    }
+
+    private static int Compare(VersionNumber left, VersionNumber right)
+    {
+        // null sorts before any instance; two nulls are equal.
+        if (ReferenceEquals(left, right))
+            return 0;
+        if (ReferenceEquals(left, null))
+            return -1;
+        return left.CompareTo(right);
+    }
 }
